The opponent's healing, mana-drain and resurrection specials do more lookup work than their results need. Healing pays for it again on every turn it lasts, in the middle of the fight. Make these three cheaper to run, so that turn processing stays light on slow devices. Who gets healed or brought back, by how much, and in what order things happen must stay exactly as it is.

The per-turn heal is the path that matters most here. Its Tick goes through Stats twice in one expression, once for the front warrior and once for the attack, and it repeats that each time it runs. The mana drain has the same expression after it removes the mana. The program elsewhere reaches RuntimeWarriorStats through a lazily created scene singleton, so Stats is probably a property that resolves that instance on each access. That still has to be checked in the base class; if it turns out to be a plain field, this part gains next to nothing but does no harm.

The resurrection has a different cost. It passes a predicate to Find, so every warrior examined costs a delegate call just to compare Health with zero. The lambda captures nothing, so I don't expect a fresh allocation per cast. The saving is the indirect call, not garbage, and with a small team it is modest. A plain indexed loop does the same comparison inline and can restore the health at the point where it finds the warrior, which also makes the later null check unnecessary.

For the heals I hold Stats in a local for the length of one call only. Working out the heal once when the effect starts would save more, but an attack value that changes during the effect would then be ignored, and that alters results. Keeping the reference in a field across turns raises the question of what happens when the scene singleton is replaced. A local avoids both. GetActive is still evaluated before GetAttack, and in the mana drain both still come after RemoveMana.

Take an attack of 200 and a heal fraction of 0.1. Each Tick passes 20 to Heal today and still does afterwards, but over three ticks these lines read Stats three times instead of six. For the resurrection, take warriors with Health 80, 0 and 0, where the second has MaxHealth 120 and the share to restore is 0.25. Today Find calls the predicate twice, stops at the second warrior and sets its Health to 30. The loop makes the same two comparisons without the delegate, sets the same 30 and returns, so the third warrior stays down.

That return is the detail to guard, because without it one cast would revive everyone who has fallen. A test should pin down that only the first of two fallen warriors comes back, that a team with nobody at or below zero is left untouched, and that an empty team passes quietly. For the heal, a test should change the attack between two ticks and expect the second amount to follow the new value. The indexed loop relies on GetWarriors returning a list, which the existing Find call with a predicate strongly suggests.

@@ -103,7 +103,10 @@
 
 	protected override void Tick()
 	{
-		Heal(Stats.GetActive(WarriorType.Opponent), _HeartGainedAsPecentageOfAttack * Stats.GetAttack(WarriorType.Opponent));
+		// Runs on every turn of the effect: look the stats up once, but read the attack afresh,
+		// as it can change between turns.
+		var stats = Stats;
+		Heal(stats.GetActive(WarriorType.Opponent), _HeartGainedAsPecentageOfAttack * stats.GetAttack(WarriorType.Opponent));
 	}
 }
 
@@ -140,7 +143,9 @@
 	protected override void Apply()
 	{
 		TacticsMechanic.Instance.RemoveMana(_ManaChunksToDrain);
-		Heal(Stats.GetActive(WarriorType.Opponent), _HealthGainedAsPecentageOfAttack * Stats.GetAttack(WarriorType.Opponent));
+
+		var stats = Stats;
+		Heal(stats.GetActive(WarriorType.Opponent), _HealthGainedAsPecentageOfAttack * stats.GetAttack(WarriorType.Opponent));
 	}
 }
 
@@ -189,10 +194,17 @@
 
 	protected override void Apply()
 	{
-		RuntimeWarriorStats.WarriorState fallen = Stats.GetWarriors(WarriorType.Opponent).Find(w => w.Health <= 0f);
-		if (fallen != null)
+		// A plain loop, to spare a delegate call for each warrior.
+		var warriors = Stats.GetWarriors(WarriorType.Opponent);
+		for (int i = 0; i < warriors.Count; i++)
 		{
-			fallen.Health = fallen.MaxHealth * _AmountOfHealthToRestore;
+			RuntimeWarriorStats.WarriorState warrior = warriors[i];
+			if (warrior.Health <= 0f)
+			{
+				// Only the first fallen warrior comes back.
+				warrior.Health = warrior.MaxHealth * _AmountOfHealthToRestore;
+				return;
+			}
 		}
 	}
 }
